The victory panel's countdown looks the same at 10 seconds as at 1, so a player can miss that it is about to run out. Make the text visibly pulse on each of the last three seconds by default, with the starting second adjustable and the effect possible to switch off.

Each BeginCountDown tick with counter above 0 does only two things: it writes text 11756 with the number into labelDesc and lowers counter. Awake starts the counter at 10, so the player sees ten identical-looking updates, and the next tick cancels the repeat. Nothing but the digit tells the player that time is nearly up, which is easy to overlook on a celebratory screen.

I want the emphasis to sit in the tick itself, because that is where the remaining seconds are known. A separate timer would have to be kept in step with the counter for no gain. A scale pulse through TweenScaleAnim suits the panel, and it leaves the text and its wording alone; recolouring the label could clash with whatever colours the text carries. The threshold becomes a public field, pulseFromSeconds, with a default of 3, so it can be tuned in the inspector or from code. Battle.cs creates the panel, sets onClickBackground and calls Show, and all of that keeps compiling and needs no new argument.

The comparison has to happen before counter is lowered, so that it matches the number on screen. With counter at 4, the label shows 4 and counter becomes 3, both now and afterwards, with no pulse. With counter at 3, the present code only shows 3; the new code shows 3 and also plays the label from 1.3 times its resting scale back to that scale over 0.3 seconds. The same happens at 2 and 1. A threshold of 0 never matches, since this branch needs counter above 0, and a threshold of 10 or more pulses on every number.

The resting scale should be read once in Awake rather than on each tick, because a tick that lands during an unfinished pulse would otherwise take an enlarged scale as normal and the label would creep upward. I also avoid assuming that the label rests at Vector3.one. A test should pin down that pulses start exactly at 3, 2 and 1, that 0 gives none, and that the label ends at its initial scale. Whether TweenScaleAnim restarts cleanly when Play is called again on the same component still has to be checked.

@@ -18,6 +18,15 @@
     /// one.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// The countdown text pulses on every tick that shows this number or a lower one; 0 turns the
+    /// pulse off.
+    /// </summary>
+    public int pulseFromSeconds = 3;
+    /// <summary>
+    /// Scale of labelDesc at rest, read once in Awake; every pulse ends on it.
+    /// </summary>
+    private Vector3 descScale;
 
     public static RaceVictoryPanel Create() {
         RaceVictoryPanel go = FindObjectOfType<RaceVictoryPanel>();
@@ -35,6 +44,7 @@
 
     void Awake() {
         labelDesc = transform.Find("Desc").GetComponent<UILabel>();
+        descScale = labelDesc.transform.localScale;
         counter = 10;
     }
 
@@ -100,6 +110,11 @@
     private void BeginCountDown() {
         if (counter > 0) {
             labelDesc.text = GameConfig.Prop.GetText(11756, counter);
+            if (counter <= pulseFromSeconds) {
+                // The text jumps to 1.3 times its size and settles back well before the next tick.
+                float pulseTime = 0.3f;
+                NGUITools.AddMissingComponent<TweenScaleAnim>(labelDesc.gameObject).Play(1.3f * descScale, descScale, pulseTime, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
+            }
             counter--;
         } else {
             CancelInvoke("BeginCountDown");
